The byte message for the adjustment parameters has its field order worked out twice: once when a received buffer is unpacked and again when the object is packed. Each side counts its own way through the fields, so adding or moving one means matching changes in both, and a slip silently puts values into the wrong properties. The layout should be stated in one place that both directions follow, including the total length. The bytes on the wire, the parsed values and the failures on null or short buffers must stay exactly as they are today.

The class turns seven adjustment values into a flat message behind a command ID, and turns such a message back into an object. Both directions must agree on where every field sits, yet nothing in the code states that agreement. The header comment lists the order and warns that a field that is added or moved must be changed in both places. That warning describes a weakness in the structure, and it is the thing I want to remove.

The byte constructor starts a local `index` at 4 and advances it by the literals 2 and 4 after each read. `ToBytes` starts its own `index` at 0, copies the ID, and advances by the length of each temporary array. So one side encodes field sizes as bare numbers and the other derives them from what `BitConverter.GetBytes` returns. The total length is a third statement of the same layout, summed from eight terms before the buffer is allocated.

The failure this invites is quiet. If someone swaps `YOffset` and `XGain` on the writing side only, the buffer is still 24 bytes long and the constructor still parses it without complaint. `YOffset` simply receives the first two bytes of a float, and `XGain` is assembled from the other two bytes plus the real offset. No exception points at the mistake. For values that are meant to adjust a machine, that is a bad way to find out.

I want one chain of private constants giving the position of each field, each defined as the previous position plus the size of the previous field. `PosId` is 0, `PosXOffset` is `PosId + sizeof(int)`, and so on to `PosMode`, with `MessageLength` closing the chain. Evaluated, the positions are 0, 4, 6, 8, 12, 16, 18 and 20, and the length is 24. Those are the places the running indexes reach today, so the message does not move by a byte.

Writing the chain with `sizeof` rather than plain numbers matters. A table of literals would be shared, but inserting a field in the middle would still mean recounting everything after it. With the chain, an insertion touches the new constant and the one that follows it, and the rest shifts by itself. `sizeof` on `int`, `short` and `float` is a constant expression in ordinary safe code, so nothing is computed at run time and no import is needed.

The code suggests another route: keep the running index and put the sequence into one method that either reads or writes depending on a flag. That gives a single order too, but packing would then pass through code that also assigns to the properties, and each field would need a two-way helper. `ToBytes` should plainly not modify the object. A sequential struct with marshalling is a further option, but it brings packing attributes and a different failure mode for short buffers, which is more change than the problem deserves.

The constructor then reads each property straight from its named position and the local `index` disappears. I keep the reads in their present order and keep calling the same `BitConverter` methods with the same numeric positions. That preserves the failures as well as the values. With a null buffer the first read, of `XOffset`, still throws. With a 22-byte buffer the six fields up to `MarkStep` are read, and then `ToInt32` at position 20 throws because only two bytes remain, exactly as it does now.

On the packing side the temporary arrays exist mainly so that their lengths can be summed and used to step the index. Once the positions are known, they have no purpose. A small private helper, `WriteField`, copies one encoded field to a given position, and `ToBytes` becomes an allocation of `MessageLength` bytes followed by one call per field. The helper takes the already encoded bytes, so the choice of encoding, such as casting `Mode` to `int`, stays at the call where a reader would look for it.

A concrete case shows the equivalence. Take `XOffset` 5, `YOffset` -3, `XGain` 1.5, `YGain` 1.0, `MarkPeriod` 10, `MarkStep` 20 and `Mode` set to the enum value cast from 1. On a little-endian machine the present code yields 59 04 00 00, 05 00, FD FF, 00 00 C0 3F, 00 00 80 3F, 0A 00, 14 00, 01 00 00 00. With the constants, the same groups land at 0, 4, 6, 8, 12, 16, 18 and 20, so the array is identical. Feeding it back gives `YOffset` from bytes 6 and 7, which is -3 again, and `XGain` from bytes 8 to 11, which is 1.5.

Some behaviour looks questionable but is deliberately left alone. The constructor ignores the ID instead of comparing it with 1113, and `Mode` accepts an integer the enum does not define. A buffer longer than 24 bytes is accepted and its tail ignored, since only fixed positions are read. Tightening any of these would change what callers get, and none of them is part of having one layout. Native byte order also stays, because both directions still go through `BitConverter`.

There is one trade-off to be honest about. Today `ToBytes` adapts by itself if a property type becomes wider, because it uses the encoded length. With fixed positions, a wider field that keeps its old `sizeof` in the chain would be overwritten in part by its neighbour. The present constructor already has the matching trap with its literal steps, so automatic growth on one side only ever produced a mismatch. I would rather have one chain that is the obvious place to correct, and the comment above it should say that each step is the size of the previous field.

The surface for callers does not move. `AtAdjust` keeps its two constructors, its properties and `ToBytes`, and the event arguments class that accepts an `AtAdjust` and exposes it as `Adjustments` needs only the type. I keep the positions, the length and the helper private: nothing outside has a known need for them, and publishing them would turn an internal description into something that has to be supported.

The comments have to follow. The header currently tells maintainers to change both places, which becomes false, so it should point to the constants and say what a new field still needs: its own read and its own write. The constructor comments quote offsets 4, 6, 8, 12, 16, 18 and 20 in prose. They would remain correct today, but they would be another copy of the layout to forget, so they should describe the types and leave positions to the names.

A test should pin the exact bytes for the example above rather than rely on a round trip alone, because a round trip now passes even if two constants are swapped: both directions would move together. It should also parse a hand-built 24-byte buffer into distinct values per field, check that the packed length is 24, and confirm that null and a 22-byte buffer still throw. The expected bytes either need a little-endian machine or should be built with `BitConverter` per field and compared at the literal positions, which keeps the test independent of the new constants.

@@ -3,8 +3,10 @@
  * constructor unpacks a received buffer into the properties. ToBytes packs the properties back in
  * the same field order, behind the 4-byte command ID 1113. Both directions use BitConverter, so
  * values are in the machine's native byte order, and the 24-byte layout is ID, XOffset, YOffset,
- * XGain, YGain, MarkPeriod, MarkStep, Mode. Both directions depend on this one order, so a field
- * that is added or moved must be changed in both places, or round trips will misread the data.
+ * XGain, YGain, MarkPeriod, MarkStep, Mode. The positions are defined once, by the Pos constants
+ * and MessageLength at the top of the class, and both directions use them. To move a field, change
+ * those constants only. A new field needs its constant there, plus its own read in the byte
+ * constructor and its own write in ToBytes.
  */
 using System;
 
@@ -28,6 +30,30 @@
     {
         /// <summary>$C:CommandID（読み取り専用）$</summary>
         public static readonly int ID = 1113; // GP00D-Hardからとってきた値
+
+        // Layout of the byte message, shared by the byte constructor and ToBytes. Each position is
+        // the previous position plus the size of the previous field, so the fields behind an added
+        // or moved one shift without being recounted. The other side of the connection depends on
+        // this order and these sizes, so they must not be changed on this side alone.
+        /// <summary>$C:コマンドIDの位置（int）$</summary>
+        private const int PosId = 0;
+        /// <summary>$C:XOffsetの位置（short）$</summary>
+        private const int PosXOffset = PosId + sizeof(int);
+        /// <summary>$C:YOffsetの位置（short）$</summary>
+        private const int PosYOffset = PosXOffset + sizeof(short);
+        /// <summary>$C:XGainの位置（float）$</summary>
+        private const int PosXGain = PosYOffset + sizeof(short);
+        /// <summary>$C:YGainの位置（float）$</summary>
+        private const int PosYGain = PosXGain + sizeof(float);
+        /// <summary>$C:MarkPeriodの位置（short）$</summary>
+        private const int PosMarkPeriod = PosYGain + sizeof(float);
+        /// <summary>$C:MarkStepの位置（short）$</summary>
+        private const int PosMarkStep = PosMarkPeriod + sizeof(short);
+        /// <summary>$C:Modeの位置（int）$</summary>
+        private const int PosMode = PosMarkStep + sizeof(short);
+        /// <summary>$C:メッセージ全体の長さ（byte）$</summary>
+        private const int MessageLength = PosMode + sizeof(int);
+
         /// <summary>$P:x軸のオフセット値（直線ずれ：X座標）$</summary>
         private short m_sXOffset = 0;
         /// <summary>$P:y軸のオフセット値（直線ずれ：Y座標）$</summary>
@@ -58,36 +84,26 @@
         /// <param name="pbyteData">$C:データのバイト配列$</param>
         public AtAdjust(byte[] pbyteData)
         {
-            // The ID in bytes 0 to 3 is skipped without being compared to ID, so a buffer for
-            // another command is parsed the same way. A null buffer, or one shorter than 24 bytes,
+            // 17.2.8 最初の4byteはコマンドIDなので無視
+            // The ID at PosId is skipped without being compared to ID, so a buffer for another
+            // command is parsed the same way. A null buffer, or one shorter than MessageLength,
             // makes BitConverter throw, and the constructor fails.
-            int index = 4; // 17.2.8 最初の4byteはコマンドIDなので無視
-
-            // XOffset and YOffset are signed 16-bit values at offsets 4 and 6.
-            XOffset = BitConverter.ToInt16(pbyteData, index);
-            index += 2;
-
-            YOffset = BitConverter.ToInt16(pbyteData, index);
-            index += 2;
-
-            // The gains are 4-byte single-precision floats at offsets 8 and 12.
-            XGain = BitConverter.ToSingle(pbyteData, index);
-            index += 4;
-
-            YGain = BitConverter.ToSingle(pbyteData, index);
-            index += 4;
-
-            // MarkPeriod sits at offset 16 and MarkStep at offset 18, both 16-bit.
-            MarkPeriod = BitConverter.ToInt16(pbyteData, index);
-            index += 2;
-
-            MarkStep = BitConverter.ToInt16(pbyteData, index);
-            index += 2;
-
-            // The 4-byte int at offset 20 is cast straight to AdjustType with no range check, so a
-            // value that the enum does not define is kept as is.
-            Mode = (AdjustType)BitConverter.ToInt32(pbyteData, index);
-            index += 4;
+
+            // XOffset and YOffset are signed 16-bit values.
+            XOffset = BitConverter.ToInt16(pbyteData, PosXOffset);
+            YOffset = BitConverter.ToInt16(pbyteData, PosYOffset);
+
+            // The gains are 4-byte single-precision floats.
+            XGain = BitConverter.ToSingle(pbyteData, PosXGain);
+            YGain = BitConverter.ToSingle(pbyteData, PosYGain);
+
+            // MarkPeriod and MarkStep are signed 16-bit values.
+            MarkPeriod = BitConverter.ToInt16(pbyteData, PosMarkPeriod);
+            MarkStep = BitConverter.ToInt16(pbyteData, PosMarkStep);
+
+            // The 4-byte int is cast straight to AdjustType with no range check, so a value that
+            // the enum does not define is kept as is.
+            Mode = (AdjustType)BitConverter.ToInt32(pbyteData, PosMode);
         }
 
         /// <summary>
@@ -167,63 +183,38 @@
         /// <returns>$R:バイト配列$</returns>
         public byte[] ToBytes()
         {
-            byte[] abyteXOffset = BitConverter.GetBytes(this.XOffset);
-            byte[] abyteYOffset = BitConverter.GetBytes(this.YOffset);
-            byte[] abyteXGain = BitConverter.GetBytes(this.XGain);
-            byte[] abyteYGain = BitConverter.GetBytes(this.YGain);
-            byte[] abyteMarkPeriod = BitConverter.GetBytes(this.MarkPeriod);
-            byte[] abyteMarkStep = BitConverter.GetBytes(this.MarkStep);
+            // MessageLength is the same size that the byte constructor reads.
+            byte[] abyteData = new byte[MessageLength];
+
+            // 17.2.8へ対応 IDで始まるようにする
+            // The ID always fills the first 4 bytes, which is the part the byte constructor skips.
+            WriteField(abyteData, PosId, BitConverter.GetBytes(AtAdjust.ID));
+
+            WriteField(abyteData, PosXOffset, BitConverter.GetBytes(this.XOffset));
+            WriteField(abyteData, PosYOffset, BitConverter.GetBytes(this.YOffset));
+            WriteField(abyteData, PosXGain, BitConverter.GetBytes(this.XGain));
+            WriteField(abyteData, PosYGain, BitConverter.GetBytes(this.YGain));
+            WriteField(abyteData, PosMarkPeriod, BitConverter.GetBytes(this.MarkPeriod));
+            WriteField(abyteData, PosMarkStep, BitConverter.GetBytes(this.MarkStep));
             // Mode is written as an int so that it takes 4 bytes, matching the ToInt32 read in the
             // byte constructor.
-            byte[] abyteMode = BitConverter.GetBytes((int)this.Mode);
-
-            // 17.2.8へ対応 IDで始まるようにする
-            int iLength = 4 + abyteXOffset.Length + abyteYOffset.Length + abyteXGain.Length + abyteYGain.Length
-                          + abyteMarkPeriod.Length + abyteMarkStep.Length + abyteMode.Length;
-            // With these field types the length is 4+2+2+4+4+2+2+4 = 24 bytes, the same size that
-            // the byte constructor reads.
-            byte[] abyteData = new byte[iLength];
-
-            int index = 0;
-
-            // ID
-            Array.Copy(BitConverter.GetBytes(AtAdjust.ID), 0, abyteData, index, 4);
-            // The ID always fills the first 4 bytes, which is the part the byte constructor skips.
-            index += 4;
-
-            // Xoffset
-            Array.Copy(abyteXOffset, 0, abyteData, index, abyteXOffset.Length);
-            // index moves forward by each field's length so the next copy lands right after it:
-            // XOffset fills bytes 4 to 5, so YOffset starts at 6.
-            index += abyteXOffset.Length;
-
-            // Yoffset
-            Array.Copy(abyteYOffset, 0, abyteData, index, abyteYOffset.Length);
-            index += abyteYOffset.Length;
-
-            // XGain
-            Array.Copy(abyteXGain, 0, abyteData, index, abyteXGain.Length);
-            index += abyteXGain.Length;
-
-            // YGain
-            Array.Copy(abyteYGain, 0, abyteData, index, abyteYGain.Length);
-            index += abyteYGain.Length;
-
-            // MarkPeriod
-            Array.Copy(abyteMarkPeriod, 0, abyteData, index, abyteMarkPeriod.Length);
-            index += abyteMarkPeriod.Length;
-
-            // MarkStep
-            Array.Copy(abyteMarkStep, 0, abyteData, index, abyteMarkStep.Length);
-            index += abyteMarkStep.Length;
-
-            // Mode
-            Array.Copy(abyteMode, 0, abyteData, index, abyteMode.Length);
-            index += abyteMode.Length;
+            WriteField(abyteData, PosMode, BitConverter.GetBytes((int)this.Mode));
 
             // Passing this array to AtAdjust(byte[]) gives an object with the same values,
             // provided both run with the same byte order.
             return abyteData;
         }
+
+        /// <summary>
+        /// $Method:WriteField(byte[], int, byte[])$
+        /// $Description:1項目分のバイト配列をメッセージの指定位置へ書き込む。$
+        /// </summary>
+        /// <param name="pbyteData">$C:書き込み先のメッセージ$</param>
+        /// <param name="piPosition">$C:書き込み位置（Pos定数）$</param>
+        /// <param name="pbyteField">$C:項目のバイト配列$</param>
+        private static void WriteField(byte[] pbyteData, int piPosition, byte[] pbyteField)
+        {
+            Array.Copy(pbyteField, 0, pbyteData, piPosition, pbyteField.Length);
+        }
     }
 }
